UseCombo accepts any two squares, even when they cannot form a combo. If one holds an ordinary drop or nothing, no combined effect plays, yet whatever is there is still destroyed and a combo use is recorded, so the player loses a power-up for nothing and the metrics count a combo that never happened. Passing the same square twice turns one power-up into a pair with itself. A call like this should leave the board, targets, sounds and metrics untouched. Valid pairs of two power-ups on different squares must behave exactly as they do now.

UseCombo reads the drop type at both positions and goes straight into a chain of type comparisons. Nothing between the two GetPowerUpType calls and the first comparison asks whether the pair makes sense. The bookkeeping after the chain is unconditional, and the comments admit it: both types and a combo use are recorded and both containers are destroyed even when no branch matched, and in that case the recorded values are ordinary drop types or None. That is documented behaviour, but I don't think anyone wants it.

Take a bomb as primary and an ordinary coloured drop as secondary. Today powerUpType1 is Bomb and powerUpType2 is the colour, so the first branch fails, as does every other branch that needs two power-ups. RecordPowerUpUse then runs once with Bomb and once with the colour, RecordComboUse runs, and both containers go. The bomb disappears without a blast. With the check in place, Bomb ranks 20 and the colour ranks 0, so the method returns before the chain and both drops stay where they are.

The second bad input is one square passed as both positions. If it holds a bomb, both types come back as Bomb, the first branch matches, and ConsumeBombBomb receives the same position for all its arguments. A single bomb therefore gets the double effect and is recorded as two power-ups plus a combo. No type test can catch this, because both types are perfectly valid, so it needs its own comparison. I compare the hash of the two positions, which is what the merge locks already use to identify a square. Equal hashes now mean an immediate return.

The obvious alternative is a final else that returns at the end of the chain. It would deal with the ordinary drop and the empty square, but not the repeated square, which matches a branch and never reaches the else. It would also put the rule far from the top of a long method. Checking up front handles both cases in one place, before any consumer has started, and the chain itself stays untouched.

For the type test I reuse GetPowerUpPriority. It gives Plane, Bomb, both Fireworks and Rainbow a positive rank and everything else 0, None included, so "greater than zero" is precisely the set of types that can combine. Writing out the five names again would create a third list to maintain, after this one and the obsolete type-based IsPowerUp. Asking the drop through IsPowerUp is also possible, but the chain compares types, so a check on types is the one that agrees with it. The cost is that the rank now carries a second meaning, and I say so in its summary: a future power-up type needs a rank here before it can take part in a combo, and of course a branch as well.

I keep the method void. Returning a bool would be informative, but it could break code that passes the method as a delegate, and nothing in the problem requires it. The swap code probably calls UseCombo only after confirming that both drops are power-ups, in which case play does not change at all. It still has to be checked whether any caller waits for something to happen after a refused pair.

Two comments become false and have to follow, the method summary and the note above the metrics calls, and the remark that at most one branch runs stays true but can be tightened to exactly one. After the check every pair that gets through should run exactly one branch, and neither an ordinary type nor None can reach RecordPowerUpUse from here.

Tests should pin down a bomb with an ordinary drop in both orders, a bomb with an empty square, and a bomb square passed twice. Each should leave the drops in place and record no power-up or combo use. A bomb with a bomb on two different squares should still record Bomb twice and one combo, and clear both squares, which guards against the check being too strict.

@@ -153,17 +153,32 @@
         /// <summary>
         /// Resolves a swap of two power-ups into one combined effect. Each matching pair credits
         /// both drops to targets, and the rainbow pairs also record a rainbow metric. After the
-        /// chain, both types and a combo use are recorded and both containers are destroyed, even
-        /// when no branch matched.
+        /// chain, both types and a combo use are recorded and both containers are destroyed. A pair
+        /// that cannot combine, because either square holds no power-up or both positions are the
+        /// same square, is refused: nothing is credited, recorded or destroyed.
         /// </summary>
         public void UseCombo(SquarePosition primaryPosition, SquarePosition secondaryPosition)
         {
+            // One square cannot be swapped with itself; without this check a single power-up would
+            // pass as a matching pair and fire the double effect.
+            if (primaryPosition.hash == secondaryPosition.hash)
+            {
+                return;
+            }
+
             DropType powerUpType1 = GetPowerUpType(primaryPosition);
             DropType powerUpType2 = GetPowerUpType(secondaryPosition);
 
-            // Branches are tested in order and at most one runs. Mixed pairs are listed in both
-            // orders, but bomb with firework and firework with firework each use one branch for
-            // either order.
+            // An ordinary drop or an empty square has no combined effect, so the other power-up
+            // must stay on the board instead of being destroyed for nothing.
+            if (!IsComboType(powerUpType1) || !IsComboType(powerUpType2))
+            {
+                return;
+            }
+
+            // Branches are tested in order and exactly one runs, since every pair of combo types
+            // has a branch. Mixed pairs are listed in both orders, but bomb with firework and
+            // firework with firework each use one branch for either order.
             if (powerUpType1 == DropType.Bomb && powerUpType2 == DropType.Bomb)
             {
                 bombConsumer.ConsumeBombBomb(primaryPosition, secondaryPosition, secondaryPosition);
@@ -295,8 +310,8 @@
                 Match3SoundManager.Instance.RegisterRainbowCombo();
             }
 
-            // These three calls run for every combo call, including a pair that matched no branch,
-            // in which case DropType values of ordinary drops or None are recorded.
+            // Pairs that cannot combine have already returned above, so these three calls only
+            // ever record power-up types, never an ordinary drop or None.
             MetricsManager.Instance.RecordPowerUpUse(powerUpType1);
             MetricsManager.Instance.RecordPowerUpUse(powerUpType2);
             MetricsManager.Instance.RecordComboUse();
@@ -575,7 +590,8 @@
 
         /// <summary>
         /// Ranks Plane 10, Bomb 20, either Firework 30, Rainbow 40; any other type ranks 0, below
-        /// every power-up.
+        /// every power-up. IsComboType relies on that 0, so a new power-up type needs a rank here
+        /// before UseCombo accepts it.
         /// </summary>
         public int GetPowerUpPriority(DropType powerupType)
         {
@@ -597,6 +613,15 @@
         }
 
         /// <summary>
+        /// True for the types that UseCombo can combine, which are exactly the ranked ones;
+        /// ordinary drops and None rank 0 and are refused.
+        /// </summary>
+        private bool IsComboType(DropType type)
+        {
+            return GetPowerUpPriority(type) > 0;
+        }
+
+        /// <summary>
         /// Resets every consumer and releases every merge lock.
         /// </summary>
         public void Clear()
